MathConverter only works from source to target. As soon as a two-way binding sends a changed value back, ConvertBack throws NotImplementedException, so an offset cannot be used on an editable control such as a slider. Make the return direction work: undo the configured operation with the same parameter and yield a value of the bound property's type. Unusable input should fail with the argument exceptions that Convert uses.

ConvertBack has a single statement today, and it throws NotImplementedException whatever the operator, value or parameter. That is harmless for one-way bindings, but a two-way binding has no route back to the source. Nothing about the operation justifies the gap: adding and subtracting a fixed parameter are inverses of each other, and both arrive with everything needed to undo them.

The core is therefore a switch on Operator with the two cases crossed: Add is undone by Subtract, and Subtract by Add. I reuse the existing helpers rather than writing arithmetic here, so the supported types stay the ones the header comment names: int, double and decimal. An unknown operator throws an ArgumentException, since there is no operation to reverse.

Types need more care than the arithmetic. On the way back, targetType is the type of the source property, while the value has whatever type the control uses. Take an int property holding 10, operator Add, parameter "2", bound to a slider. The slider reports 12.0 as a double; today that ends in NotImplementedException. If I simply subtracted, the result would be the double 10.0, because the result keeps the value's type. It gets worse with a parameter of 2.5 and a source of 1: the helper probably rounds the parameter to 2 for an int, giving 3 forwards, but 3.0 minus 2.5 is 0.5 backwards, which does not lead back to 1. So I convert the value to the source type first. Then 12.0 becomes 12 and yields the int 10, and 3.0 becomes 3 and yields 1 again.

For a nullable property, ChangeType cannot target the nullable type itself, so I unwrap it with Nullable.GetUnderlyingType. I pass the binding's culture to ChangeType, which matters when the control hands over text. A value that cannot be converted, such as the text "abc" for an int property, becomes an ArgumentException with the cause kept as inner exception. A source type such as float still fails in the helper, in line with the header. Null needs its own checks: a null parameter would otherwise probably count as zero in the helper's conversion and pass the value through unshifted, so value and parameter each throw ArgumentNullException. An emptied text field also ends in an ArgumentException for a numeric source; I do not invent a fallback number for it.

Tests should pin the int source fed with 12.0 and "2", checking that the result is 10 and really an int, and the 2.5 case returning 1. A Subtract round trip, a decimal source, a nullable int source, null arguments and unparsable text complete the set. Round trips on doubles should be compared with a tolerance, as adding and then subtracting can leave a tiny binary error. The header comment should also describe the return direction, since it speaks only of the forward one.

@@ -4,6 +4,8 @@
  * ArgumentNullException. A value of another numeric type, such as float, or a parameter that
  * cannot be converted throws ArgumentException. For double 10 with parameter "2.5", Add returns
  * 12.5.
+ * ConvertBack undoes the operation for two-way bindings. It first converts the value to the source
+ * type, so double 12 with parameter "2" and Add gives int 10 for an int property.
  */
 using System;
 using System.Globalization;
@@ -55,7 +57,38 @@
             object parameter,
             CultureInfo culture)
         {
-            throw new NotImplementedException();
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            if (parameter == null)
+            {
+                throw new ArgumentNullException(nameof(parameter));
+            }
+
+            // The target may report another type than the source holds, such as a slider's double
+            // for an int property. The source type decides how the parameter is rounded.
+            object sourceValue;
+            try
+            {
+                Type sourceType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+                sourceValue = System.Convert.ChangeType(value, sourceType, culture);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("'value' must be convertible to the source type.", ex);
+            }
+
+            switch (this.Operator)
+            {
+                case MathOperator.Add:
+                    return this.Subtract(sourceValue, parameter);
+                case MathOperator.Subtract:
+                    return this.Add(sourceValue, parameter);
+                default:
+                    throw new ArgumentException("Operator");
+            }
         }
 
         private object Add(object value, object parameter)
